Three of the toolbar buttons in the layer window (the QR tool, the add menu and the file manager) do nothing visible for half a second after a press. The press looks as if it was missed, and on the add button this invites a second one. Show on the button itself that the press was taken: it should look dimmed from the press until its half-second pause is over, then return to exactly the look it had before, also when it is pressed again during the pause. The length of the pause and what opens afterwards stay as they are.

The three handlers concerned, enableQrTool, enableAddMenu and enableFileManager, each take the pressed button from sender and then sit in await Task.Delay(500) before they check isClosing and go on. During that half second nothing about the button changes to the eye. Two of them set IsHitTestVisible to false first, but that only stops the button from taking the mouse. It does not alter how the button is drawn, and it may even drop hover styling, so the press can look more lost than before.

The need is therefore feedback during the pause, and only there. Once a popup or the file manager is on screen, the user has an answer, so I see no reason to keep the button dimmed for longer. Tying the look to the popup's visibility would also need a second mechanism for the file manager, whose closing is probably handled in another place. The pause is the one stretch that all three handlers share, and it is the stretch that looks dead.

Since the same await stands in all three, I put the feedback around it in one private method, waitBeforeOpening, which dims the button, waits and restores it. Each handler awaits that instead of the bare delay. The alternative is a dimming statement before and a restoring one after each delay, three times over, with three chances to forget one half. The 500 becomes a named constant beside the method, with the same value.

I use Opacity because it works on any button without touching its template or content. I multiply the current value by 0.5 instead of assigning a fixed 0.5, so that a button which is already faint gets fainter and never brighter. A button at opacity 1 goes to 0.5 and back to 1. One with a local opacity of 0.8 goes to 0.4 and back to 0.8. Under the present lines both stay at 1 and 0.8 for the whole pause, which is the complaint.

Restoring needs some care. If I only remembered the number and assigned it back, a button whose opacity comes from a style would end up with a local value of 1, and that would override any later style trigger on opacity. So I remember what ReadLocalValue returns. When it is UnsetValue I call ClearValue, and the style is in charge again. Otherwise I put the old local value back. A button whose Opacity is bound is a case I would still check in the XAML, though toolbar buttons are probably not set up that way.

The harder case is overlapping presses. enableAddMenu starts its wait with nothing before it that blocks another press, so the add button can be pressed twice within the pause. Take presses at 0 ms and 300 ms on a button at opacity 1. With a simple save and restore, the second press would save 0.5 as the original look. The first wait would put 1 back at 500 ms, the second would put 0.5 back at 800 ms, and the button would stay dim for good.

To avoid that I keep one entry per waiting button in a dictionary, holding the local opacity from before the first press and the number of presses still waiting. Only the first press reads the opacity and dims. Only the last wait to finish restores. In the same example the button is at 0.5 from 0 ms to 800 ms and then returns to 1. The first press still continues at 500 ms, as it does today, so its popup can open while the button is dimmed for the second one.

I considered closing that gap by switching hit testing off before the wait in enableAddMenu too. That would change how many presses the add button accepts, which is a separate decision from how it looks, so I leave it alone and make the feedback cope with it. The dictionary belongs to the window instance. The program creates layer windows with a parameterless constructor and picks them out among other windows, so there can well be more than one, and their buttons must not share state. The constructor needs no change.

The order after the pause holds. The method awaits without leaving the UI context, so the restore runs on the UI thread before that press's handler reaches its isClosing check. A window that starts closing during the pause therefore also gets its button look back, and the handler then returns as it does now. In the two handlers that set IsHitTestVisible to false first, that line stays directly ahead of the wait.

A test should pin down three things on a real button: that its opacity is halved right after the press and back after the pause, that ReadLocalValue gives UnsetValue again if it did so at the start, and that two presses 300 ms apart leave the original opacity once both waits are over. The comment at the top describes the waiting, so it gains a sentence on the dimming.

@@ -3,9 +3,11 @@
  * coordinates or open the file manager. Three of them wait 500 ms and check isClosing first. Three
  * disable hit testing on the button so it cannot be pressed again while its action is pending or
  * open. Each popup handler attaches a local IsVisibleChanged handler that removes itself the first
- * time the popup hides, so handlers do not pile up across openings.
+ * time the popup hides, so handlers do not pile up across openings. A button is dimmed while a
+ * press of it waits, and gets its former opacity back when the last such wait is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,51 @@
 {
 	public partial class LayerWindow : BaseWindow
 	{
+		// Pause between the press of a toolbar button and its action, in milliseconds.
+		private const int TOOLBAR_OPEN_DELAY = 500;
+
+		// Share of its opacity that a toolbar button keeps during the pause.
+		private const double PENDING_OPACITY_FACTOR = 0.5;
+
+		// Toolbar buttons of this window that are in their pause now.
+		private readonly Dictionary<Button, PendingButton> pendingButtons = new Dictionary<Button, PendingButton>();
+
+		private sealed class PendingButton
+		{
+			// Number of presses that are still waiting.
+			public int Presses;
+
+			// Local opacity from before the first of these presses, UnsetValue if there was none.
+			public object LocalOpacity;
+		}
+
+		// Waits out the pause and keeps the button dimmed meanwhile. A button can be pressed again
+		// during its pause, so only the first press dims it and only the last wait restores it.
+		private async Task waitBeforeOpening(Button button)
+		{
+			if (!this.pendingButtons.TryGetValue(button, out var pending))
+			{
+				pending = new PendingButton { LocalOpacity = button.ReadLocalValue(UIElement.OpacityProperty) };
+				this.pendingButtons.Add(button, pending);
+				button.Opacity *= PENDING_OPACITY_FACTOR;
+			}
+
+			pending.Presses++;
+			await Task.Delay(TOOLBAR_OPEN_DELAY);
+			pending.Presses--;
+
+			if (pending.Presses > 0)
+				return;
+
+			this.pendingButtons.Remove(button);
+
+			// Without a former local value the opacity goes back to the style.
+			if (pending.LocalOpacity == DependencyProperty.UnsetValue)
+				button.ClearValue(UIElement.OpacityProperty);
+			else
+				button.SetValue(UIElement.OpacityProperty, pending.LocalOpacity);
+		}
+
 		private async void enableAddSectionDistribute(object sender)
 		{
 			var item = sender as Button;
@@ -44,7 +91,7 @@
 			try
 			{
 				item.IsHitTestVisible = false;
-				await Task.Delay(500);
+				await this.waitBeforeOpening(item);
 
 				if (this.isClosing)
 					return;
@@ -73,7 +120,7 @@
 		private async void enableAddMenu(object sender)
 		{
 			var item = sender as Button;
-			await Task.Delay(500);
+			await this.waitBeforeOpening(item);
 
 			if (this.isClosing)
 				return;
@@ -102,7 +149,7 @@
 			try
 			{
 				button.IsHitTestVisible = false;
-				await Task.Delay(500);
+				await this.waitBeforeOpening(button);
 
 				if (this.isClosing)
 					return;
